The game tests can only count printed lines by prefix, never check their order. Several cases really assert a sequence but only check totals: a death sound followed by a reload, a star followed by the next level, a real shot followed by the empty one, a restart followed by the return to the menu. If the game reloaded before playing the death sound, or collected the star only after the next scene loaded, every count would still match. I want the tests to be able to state "this was printed, then that", and the cases above to check it. A failure should show what was actually printed.

Everything the tests learn about sounds, and part of what they learn about scene loads and quitting, comes from the console writer that the constructor hands to `Console.SetOut`. The one tool for reading it is `Said`, which splits the output on newlines and counts the lines starting with a prefix. Counting answers "how many", but it throws away position. Once the output is reduced to a number, nothing can say whether one line came before another.

Several tests describe sequences in their comments, yet can only check totals. In `LeavingTheAreaKillsUnlessAnotherTilemapHoldsThePlayer` the expectation is one "sound Death " and two "scene Level1" lines. The real claim is that the player dies and then the level reloads. A run where the reload is printed first and the death sound after it would pass today.

`StarSavesProgressAndLoadsTheNextLevel` is similar. Its comment says the level is still shown 1.5 s after the star and the next loads by 3 s, but the star-then-load order is only inferred from `Scene` at two moments. In the replayed variant it is worse. The counts say two stars were collected, but nothing says the restart came between them rather than both stars landing before it.

`ClickDuringCooldownGivesTheEmptyShotButAUIButtonGivesNothing` counts one "sound Shot " and one "sound CooldownShot ". The point of the test is that the second press, during the cooldown, gives the empty shot. Counts alone would also accept the empty shot arriving first.

What I want is an order-aware companion to `Said`: a method that takes several prefixes and asserts that lines matching them appear in that order. I'll call it `SaidInOrder` and use `params string[]` so call sites read like the sequence they describe. It splits the output the same way `Said` does. It keeps an index `at`, starting at −1, and for each prefix uses `Array.FindIndex(printed, at + 1, predicate)` to find the first matching line strictly after the previous match. If nothing matches, the assertion fails. Otherwise `at` moves to the found line. Because each search starts after the previous match, giving a prefix twice needs two distinct printed lines. That lets "scene Level1", "sound Death ", "scene Level1" express "loaded, died, reloaded". Unrelated lines in between are ignored, so the check doesn't depend on incidental sounds.

I considered an exact-sequence check instead, comparing a filtered list of lines against an expected array. That would make each call site list every sound the game emits in the window, including ButtonClick and the like. It would tie the tests to details they don't care about. A subsequence check says only what the test means. I also considered returning the index of a prefix and letting tests compare indices with `Assert.True`. That spreads the search logic over every test and gives poor failure messages. One helper with a good message is better.

The failure message matters because order failures are hard to diagnose from "expected true". `Assert.True(bool, string)` is already part of xunit's `Assert`, and `Array.FindIndex` and `string.Join` come from `System`, which is already imported. The message names the prefix that was missing, the line index after which it was looked for, and the whole printed output. The reader can then see at once what came out and in what order.

There is one edge case in the bounds. `Array.FindIndex` accepts a start index equal to the array length and searches nothing, returning −1. Since `at` is always a valid index or −1, `at + 1` never exceeds the length. So a prefix after the last printed line simply fails the assertion rather than throwing. The check is `next >= 0`, because every successful search returns an index greater than `at` by construction.

Prefix matching keeps the trailing-space convention documented on `Said`: "sound Shot " does not match "sound ShotLight…"-style longer names. I'll say so in the new summary. Scene prefixes such as "scene Level1" have no trailing space in the existing tests, and I keep that. In the star test the levels are 4 and 12, and "scene Level4" and "scene Level12" don't prefix any other scene that test loads.

Now the call sites, with their values. In the leaving-the-area test with `secondTilemap` false, the output today holds the `Level(1)` load, "sound Death " and a second "scene Level1". The new call finds index a for the first load, b > a for the death and c > b for the reload. If the game printed the reload before the death sound, the third search, starting at b+1, would find nothing, and the test would now fail where the counts still passed. With a second tilemap there is no death, so the check applies only to the false case.

In the star test, the non-replayed level 4 case checks "scene Level4", "sound StarCollect ", "scene Level5". The level 12 case checks "scene Level12", "sound StarCollect ", "scene Menu". The replayed case checks the level's load, a star, the restart's load of the same level, a second star, then the next scene. This pins the restart between the two collections. The menu case assumes that loading the menu prints "scene Menu" like every other load, which probably holds since the host prints "scene " plus the name for each load it performs. The same assumption backs the pause test. There the output after Restart and Menu should show "scene Level1", "scene Level1", "scene Menu" in order. If the host also prints the menu at startup, that earlier line is skipped, because the search for "scene Menu" starts after the second "scene Level1".

For the cooldown test the call is just "sound Shot " then "sound CooldownShot ". I place it before the UI clicks, where both counts are already 1.

In the bullet test the crate's own Hit and Crash may come in either order, so I don't order those two. But the wall's Hit comes from the second shot, after the crate is gone. So "sound Crash " followed by some later "sound Hit " is certain, and that is the only claim I make.

None of the existing assertions change or loosen. Every count, scene and value check stays as it is, and the new calls are only added between them. Each test still fails for the same reasons as before, plus the order cases. `Said` itself keeps its behaviour and signature. The new method sits beside it as an instance member, since it reads the same `output` field.

@@ -53,6 +53,24 @@
     /// names that begin the same way from counting.
     /// </summary>
     int Said(string line) => output.ToString().Split('\n').Count(l => l.StartsWith(line));
+    /// <summary>
+    /// Asserts that lines starting with these prefixes were printed in this order. Each prefix is
+    /// looked for only after the line the one before it matched, so a prefix given twice needs two
+    /// printed lines, and lines in between don't matter. The trailing-space rule of Said holds here
+    /// too.
+    /// </summary>
+    void SaidInOrder(params string[] lines)
+    {
+        var printed = output.ToString().Split('\n');
+        int at = -1;
+        foreach (var line in lines)
+        {
+            int next = Array.FindIndex(printed, at + 1, l => l.StartsWith(line));
+            // On failure the message names the missing line and shows everything printed so far.
+            Assert.True(next >= 0, $"\"{line}\" was not printed after line {at} of:\n{string.Join("\n", printed)}");
+            at = next;
+        }
+    }
     static string Scene => SceneManager.GetActiveScene().name;
 
     [Fact]
@@ -166,6 +184,8 @@
         Run("mouse 200 300", "down", "wait 0.05", "up", "wait 0.05", "down", "wait 0.02", "up");
         Assert.Equal(1, Said("sound Shot "));
         Assert.Equal(1, Said("sound CooldownShot "));
+        // The real shot is printed before the empty one.
+        SaidInOrder("sound Shot ", "sound CooldownShot ");
         // Clicks on UI buttons fire nothing, even after the cooldown has run out.
         Run("click Pause", "click Resume", "wait 0.5", "click Pause", "click Resume");
         Assert.Equal(1, Said("sound Shot "));
@@ -194,6 +214,9 @@
         Run("click Pause", "click Restart", "wait 0.6");
         Assert.Equal(2, Said("scene Level1"));
         Run("click Pause", "click Menu", "wait 0.6");
+        // Each load is printed in the order the buttons asked for: the level, its restart, then
+        // the menu.
+        SaidInOrder("scene Level1", "scene Level1", "scene Menu");
         Assert.Equal("Menu", Scene);
     }
 
@@ -217,6 +240,8 @@
         Run("wait 1.5");
         Assert.Equal(secondTilemap ? 0 : 1, Said("sound Death "));
         Assert.Equal(secondTilemap ? 1 : 2, Said("scene Level1"));
+        // Without the second tilemap the death sound comes before the reload, not after it.
+        if (!secondTilemap) SaidInOrder("scene Level1", "sound Death ", "scene Level1");
     }
 
     [Theory]
@@ -241,6 +266,11 @@
         Assert.Equal(level, int.Parse(Scene.Substring(5)));
         Run("wait 1.5");
         Assert.Equal(next, Scene);
+        // Each star is collected before the load that follows it: a replay's restart comes between
+        // the two stars, and the next scene only after the last one.
+        var loaded = "scene Level" + level;
+        if (replayed) SaidInOrder(loaded, "sound StarCollect ", loaded, "sound StarCollect ", "scene " + next);
+        else SaidInOrder(loaded, "sound StarCollect ", "scene " + next);
     }
 
     [Fact]
@@ -254,6 +284,8 @@
         Assert.Equal(1, Said("sound Crash "));
         Run("mouse 400 600", "down", "wait 0.02", "up", "wait 0.3");
         Assert.NotNull(Find("Wall"));
+        // The wall's hit comes from the second shot, so at least one Hit is printed after the Crash.
+        SaidInOrder("sound Crash ", "sound Hit ");
         // Two hits so far, the crate's and the wall's; the wall stays.
         Assert.Equal(2, Count("HitEffect"));
         Assert.Equal(2, Said("sound Hit "));
